When a firmware update schedule status is written to a log or shown in an error message, the result cannot be trusted. Each stored value has up to six names in this enum, shared by the agent, the client and the list and detail windows, so formatting a status by its name can print any of them. Nobody reading a log can tell which state a schedule was really in. Unknown values fall back to a bare number with no hint that they are unknown. Logs need one stable, unambiguous form for every status that includes the stored number.

The enum defines eight real states, from `Scheduled = 10` to `Failure = 90`, each marked `[EnumMember()]`. Two blocks of aliases sit around them. The first gives the client's upper-case names: `WAITING`, `SETTING`, `RETRY_WAITING`, `CANCELING`, `EXECUTING`. The second gives the names the list window and detail window switch on, for example `SCS_RESERVED`, `Executable`, `WaitScheduleDate` and `EditComplete`, which are all equal to `Scheduled`. The aliases are deliberate. Callers depend on them, for instance a comparison of `ScheduleStatus` against `ScheduleStatusCode.SCS_INPROGRESS_STOP` in the list window. They have to stay exactly as they are.

The weak spot is diagnostics. When several enum members share a value, .NET does not say which name `Enum.ToString()` returns. A status of 10 interpolated into a log line can come out as `Scheduled`, `WAITING`, `EditComplete` or any other alias. The same holds for 12, where `RunNow`, `RETRY_WAITING`, `Waiting` and `OnGoingRecurring` compete. The names even suggest opposite things: `Canceled` and `SETTING` are both 11. A log that says "Canceled" when the agent means "locked for edit" is worse than one that prints nothing. A value outside the table, such as 5, formats as plain "5", and nothing marks it as undefined.

I want one helper that every log statement can use. It should map each value to its canonical `[EnumMember]` name and always append the number, so that 10 reads "Scheduled(10)" and 13 reads "RunStopping(13)". An unknown value should read "Undefined(5)" rather than a bare digit. C# enums cannot carry methods, so the natural home is a small static class with an extension method in the same file and namespace. Callers that already import `Mivolix.EDAdmin.ComLib.Dto.Firmware` then get it without a new using.

One option the code suggests is to trim or reorder the aliases so that `ToString` lands on the preferred name. That would not work. The result is unspecified whatever the declaration order, and the aliases are in use across the agent and client. Another option is an `[EnumMember(Value = ...)]` lookup through reflection. That would tie logging to the data-contract attributes and to reflection cost in hot paths, and it would still face the alias ambiguity when going from value to member. A plain switch over the eight canonical members avoids both problems. Because each case label uses the canonical name, the compiler rejects duplicate case values, so a new alias added later cannot silently produce a second branch.

I keep the helper split in two. `GetCanonicalName` returns the canonical name, or null for an undefined value, for code that wants only the name. `ToLogString` formats the name and the number together. The `(int)code` cast keeps the stored number visible even when the name is known, because the agent and database talk in numbers. Nothing about serialization changes. The enum members, their values and their `[EnumMember()]` attributes stay untouched, so the data contract and stored values are the same as today.

Comments need to follow. The enum summary gains a remark that `ToString()` is ambiguous here and that logs should use `ToLogString()`. Each alias block gets a short line saying the same, because those blocks are where a maintainer adding an alias will look. Those blocks are also where the ambiguity comes from in the first place.

Some examples. `ScheduleStatusCode.SCS_INPROGRESS_STOP` is 13. Today it formats as one of `RunStopping`, `CANCELING`, `SCS_INPROGRESS_STOP`, `Stopping`, `Suspending` or `PausedRecurring`, and which one is not specified. With `ToLogString()` it is always "RunStopping(13)". `(ScheduleStatusCode)5` formats today as "5" and becomes "Undefined(5)". `ScheduleStatusCode.Failure` and `ScheduleStatusCode.Error` both become "Failure(90)".

A test should pin all eight canonical values to their exact strings. It should check that every alias gives the same string as its canonical member, for example `EditComplete` against `Scheduled` and `Completed` against `Complete`. It should also check that an undefined value produces "Undefined(n)" and that `GetCanonicalName` returns null for it. Equality checks against aliases in the windows behave as before, since no value changes.

@@ -5,11 +5,17 @@
     /// <summary>
     /// FW更新実行状態
     /// </summary>
+    /// <remarks>
+    /// 同じ値に複数の名前があるため ToString() の結果は一定しない。
+    /// ログには ScheduleStatusCodeExtensions.ToLogString() を使うこと。
+    /// </remarks>
     [DataContract()]
     public enum ScheduleStatusCode
     {
         // The client's names for the same values (agent FwUpdateScheduleStatuses Waiting,
         // WaitForEdit, PreDownloading, UpdatingCanceled, PerformingNow).
+        // ToString() may return any of these aliases; logs use ToLogString(), which always
+        // gives the [EnumMember] name below and the number.
         WAITING = Scheduled, SETTING = Rescheduling, RETRY_WAITING = RunNow, CANCELING = RunStopping, EXECUTING = Running,
 
         /// <summary>
@@ -55,6 +61,7 @@
 
         // The client's names for the agent's values. Its list window and detail window switch on
         // them, so the names each switch uses take distinct values.
+        // A new alias needs no change to ToLogString(); a new value needs a case there.
         SCS_RESERVED = Scheduled, Executable = Scheduled, WaitScheduleDate = Scheduled, // 10: waits for its start
         EditComplete = Scheduled,                                                       // 10: a saved schedule waits for its start
         SCS_INPROGRESS_EDIT = Rescheduling,                                             // 11: locked for edit (SetFirmwareScheduleEditState)
@@ -67,4 +74,38 @@
         SCS_FINISHED_WITH_ERROR = PartComplete, CompletedRecurring = PartComplete,      // 31: ended with some printers not updated
         DISCARD = Failure, Error = Failure                                              // 90: ended with no printer updated
     }
+
+    /// <summary>
+    /// ログ出力用の FW更新実行状態の表記
+    /// </summary>
+    public static class ScheduleStatusCodeExtensions
+    {
+        /// <summary>
+        /// 別名に左右されない正式名と数値を返す (例: "Scheduled(10)", 定義外は "Undefined(5)")
+        /// </summary>
+        public static string ToLogString(this ScheduleStatusCode code)
+        {
+            string name = GetCanonicalName(code);
+            return string.Format("{0}({1})", name ?? "Undefined", (int)code);
+        }
+
+        /// <summary>
+        /// [EnumMember] の正式名を返す。定義外の値は null
+        /// </summary>
+        public static string GetCanonicalName(ScheduleStatusCode code)
+        {
+            switch (code)
+            {
+                case ScheduleStatusCode.Scheduled: return "Scheduled";
+                case ScheduleStatusCode.Rescheduling: return "Rescheduling";
+                case ScheduleStatusCode.RunNow: return "RunNow";
+                case ScheduleStatusCode.RunStopping: return "RunStopping";
+                case ScheduleStatusCode.Running: return "Running";
+                case ScheduleStatusCode.Complete: return "Complete";
+                case ScheduleStatusCode.PartComplete: return "PartComplete";
+                case ScheduleStatusCode.Failure: return "Failure";
+                default: return null;
+            }
+        }
+    }
 }
